When a player earns a second break from forced ads while the first is still running, `DisableForcedAdTimerFinished` fires at the first break's end although ads stay off, then fires again later. If the clock has slipped back when the wait runs out, ads stay off with nothing left to bring them back. Time spent suspended should count too. A break should end once, when its time is really up. The game should also be able to show the time left, learn when a break starts or grows, and end one early. Saved breaks must keep working.

The switch-off of forced ads has two sources of truth that can drift apart. One is `AdsDisabledUntilDate`, which `IsForcedAdsActive` compares with `DateTime.UtcNow`. The other is a delayed callback handed to `CoroutineController.DoAfterGivenTime`, which turns ads back on and raises `DisableForcedAdTimerFinished`. The date is always right about whether a break is running. The callback only knows how long the break looked when it was scheduled.

The clearest symptom is an extension. Say a player gets 10 minutes at 12:00 and another 30 at 12:04. The date moves to 12:40, since a running break is extended. The callback from the first call is still pending, though, and nothing tells it that it is obsolete. At 12:10 it finds the date ahead, toggles ads off again, and raises the finished event 30 minutes early. At 12:40 the second callback raises it again. The present comment even describes this, so it is known behaviour, but a listener that closes a "no ads" badge on that event is simply misled.

The second symptom is quieter and worse. The callback calls `ToggleAds(IsForcedAdsActive, IsForcedAdsActive, true)` once and schedules nothing further. Take a 10 minute break from 12:00 during which the device clock is corrected back by five seconds. After 600 seconds the clock reads 12:09:55, the date is 12:10:00, `IsForcedAdsActive` is false, and the callback passes false for banner and interstitial. Five seconds later the property says ads are active, yet nothing in this timer hands that to `RocAd` again.

The third concerns suspension. The delay probably runs on engine time, which stands still while the application is in the background. A player who leaves at 12:02 and returns at 12:20 would then still have about eight minutes to wait, although the date passed at 12:10. I infer this from the name of the helper and it deserves a check on a device, but the remedy is harmless if the helper already counts real time.

All three have the same cure: the date decides and the callback merely prompts a look at it. When a wait runs out, the controller compares the date with the clock. If the date is still ahead, it schedules another wait for what remains; otherwise it ends the break. In the clock example that means one more wait of about five seconds, after which ads return and the event fires once.

To retire callbacks left by earlier calls I number the checks. Each scheduling raises `_enableAdCheckId` and the lambda keeps its own number; if the numbers differ when it runs, it returns at once. In the extension example the 12:10 callback does nothing and only the 12:40 one speaks. Stopping the old coroutine would be the more obvious route, but I have no sure knowledge that `DoAfterGivenTime` returns a handle. Starting a coroutine on this component would swap a mechanism the class already relies on for no gain.

Polling the date every frame would also work, but it costs something on every frame for an event that happens rarely. A recheck on resume covers the case where the wait and the clock diverge most, so `OnApplicationPause(false)` runs the same check. If the break is over it ends there and then; if not, the pending wait is replaced by one with the correct remainder.

The date alone cannot say whether an end has already been announced, because an expired date stays in place after the break. Without a separate marker, every resume after an old break would raise the finished event again. `_isEnableAdTimerRunning` therefore goes up when a break starts and comes down just before its end is announced. It is also false before `Start` has run, so an early pause message is ignored.

Order matters when ending. I clear the marker and retire the pending check before touching `RocAd` or raising the event. A listener may well react to the finished event by offering and granting a new break straight away; that call must find a clean state and must not have its fresh timer cancelled by the tail of the old one. For the same reason the start event comes last, after the check is scheduled, so a listener can even cancel from inside it.

For the game's side, the remaining time is a number of seconds that never goes below zero, so a label can print it without its own clamp. That differs from `RemainingInterstitialCooldown`, so the comment says it. The start notice carries the new end and is raised for a fresh break, an extension, and a break restored at launch. A single event for all three suits a countdown, which only needs to know the date it now counts towards.

Ending early has to clear the stored date as well as the property, otherwise the next launch would bring the break back. It then goes through the same ending path, so `DisableForcedAdTimerFinished` fires and ads follow the stored flag. If that flag says forced ads are off, cancelling the break does not turn them on. The method answers false when there is nothing to end, which includes the time before `Start` has restored a saved break. `MinValue` gains a meaning here, so the comment on the date has to mention a cancelled break.

The test for a running break was spelled out as a date comparison in the getter, in `Start` and in `DisableForcedAdsFor`. I give it one name, `IsForcedAdsSwitchedOff`, and use it in all three. The boundary is unchanged: a date equal to the current instant counts as over, exactly as the getter's `<=` has it today. The stored text and its key keep their form, so breaks saved earlier still load.

Destruction needs one line. A pending callback outlives the controller if the coroutine runs elsewhere, which the static call suggests, and it would then reach for `RocAd` on a dead object. Raising the check number in `OnDestroy` silences it. I leave one gap deliberately: a break that expires while the game is closed raises no finished event at the next launch. An old saved date gives no hint whether its end was already announced, so raising it would risk repeats.

Tests should pin down that 10 minutes plus 30 yields a single finished event, at the later end, with ads off until then. They should also cover a wait that runs out before the date and must lead to another wait, a resume past the end that finishes once and stays silent on the next resume, and a cancel that removes the stored date and returns false when repeated. A listener that starts a new break from the finished event is worth a case of its own, since it depends on the order above.

@@ -5,7 +5,9 @@
  * switch-off is still running, schedules their return. NextInterstitialDate is the shared gate:
  * StartInterstitial checks it, and only a finished interstitial moves it forward. Player state
  * lives in PlayerPrefs: a first-session marker, an ads-active flag, a shown-interstitial count and
- * the switch-off end as an invariant-culture date string.
+ * the switch-off end as an invariant-culture date string. The switch-off end date decides when
+ * forced ads return; a single pending check compares it with the clock, waits again if it is still
+ * ahead, and announces the end once. Resuming the application runs the same check.
  */
 using System;
 using System.Globalization;
@@ -47,11 +49,36 @@
         private readonly string _adsDisabledUntilDateKey = "gmAdsDisabledUntil";
         private bool _isFirstSession;
         private int _initialInterstitialCooldown;
-
-        /// <summary>
-        /// MinValue means no switch-off was ever stored, or the stored text failed to parse.
+        /// <summary>
+        /// True from the start of a switch-off until its end is announced; the date alone cannot
+        /// tell an announced end from one that is still due.
+        /// </summary>
+        private bool _isEnableAdTimerRunning;
+        /// <summary>
+        /// Number of the newest scheduled check; a callback that carries an older number does
+        /// nothing.
+        /// </summary>
+        private int _enableAdCheckId;
+
+        /// <summary>
+        /// MinValue means no switch-off was ever stored, the stored text failed to parse, or the
+        /// last switch-off was cancelled.
         /// </summary>
         public DateTime AdsDisabledUntilDate { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True while a time-limited switch-off is running; the stored ads-active flag plays no
+        /// part in it.
+        /// </summary>
+        public bool IsForcedAdsSwitchedOff => AdsDisabledUntilDate > DateTime.UtcNow;
+
+        /// <summary>
+        /// Seconds until the running switch-off ends; unlike RemainingInterstitialCooldown it never
+        /// goes below zero, so it can be displayed as it is.
+        /// </summary>
+        public double RemainingForcedAdsDisableTime =>
+            Math.Max(0d, (AdsDisabledUntilDate - DateTime.UtcNow).TotalSeconds);
+
         public DateTime InterstitialLastShownAt = DateTime.MinValue;
         /// <summary>
         /// Stays -1 until Start runs; afterwards it holds the cooldown in seconds that was last
@@ -86,8 +113,8 @@
         public bool IsForcedAdsActive
         {
             // The stored flag defaults to 1 when never written, so ads count as active unless
-            // switched off, and a switch-off date still in the future overrides it.
-            get { return PlayerPrefs.GetInt(_isAdsActiveKey, 1) == 1 && AdsDisabledUntilDate <= DateTime.UtcNow; }
+            // switched off, and a running time-limited switch-off overrides it.
+            get { return PlayerPrefs.GetInt(_isAdsActiveKey, 1) == 1 && !IsForcedAdsSwitchedOff; }
             internal set
             {
                 RemoveAds(!value, !value, false);
@@ -139,6 +166,15 @@
         public static event Action InterstitialStartAttempted;
         public static event Action StartedToWaitForRewardedVideo;
         public static event Action StoppedToWaitForRewardedVideo;
+        /// <summary>
+        /// Raised with the new UTC end whenever a switch-off starts, is extended, or is restored at
+        /// launch.
+        /// </summary>
+        public static event Action<DateTime> DisableForcedAdTimerStarted;
+        /// <summary>
+        /// Raised once per switch-off, when its time is up or it is cancelled; an extended
+        /// switch-off counts as one.
+        /// </summary>
         public static event Action DisableForcedAdTimerFinished;
 
         /// <summary>
@@ -193,7 +229,7 @@
 
             // A switch-off that is still running skips InitializeAds; the timer turns ads back on
             // when it ends.
-            if (AdsDisabledUntilDate > DateTime.UtcNow)
+            if (IsForcedAdsSwitchedOff)
             {
                 StartEnableAdTimer();
             }
@@ -203,8 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// The pending wait may stand still while the application is suspended, so the switch-off
+        /// end is compared with the clock again on every resume.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused) return;
+
+            CheckEnableAdTimer();
+        }
+
         protected virtual void OnDestroy()
         {
+            // Retires the pending check, which would otherwise reach for a destroyed RocAd.
+            _isEnableAdTimerRunning = false;
+            _enableAdCheckId++;
+
             RocAd.AdRequestResult -= OnAdRequestResult;
             RocAd.AdStarted -= OnAdStarted;
             RocAd.AdFinished -= OnAdFinished;
@@ -321,6 +372,11 @@
             RocAd.ToggleBannerVisibility(toggle && InternetConnectionController.HasConnection);
         }
 
+        /// <summary>
+        /// Switches forced ads off for the given minutes, or extends a running switch-off by them.
+        /// DisableForcedAdTimerStarted reports the resulting end, and DisableForcedAdTimerFinished
+        /// follows once when that end is reached.
+        /// </summary>
         public void DisableForcedAdsFor(int minutes)
         {
             // Zero or negative minutes change nothing.
@@ -329,7 +385,7 @@
             var disabledTime = DateTime.UtcNow;
             // Extends a running switch-off instead of restarting it: with ten minutes left, a call
             // with 30 ends it 40 minutes from now, while an expired one counts from now.
-            if (AdsDisabledUntilDate > DateTime.UtcNow)
+            if (IsForcedAdsSwitchedOff)
             {
                 disabledTime = AdsDisabledUntilDate;
             }
@@ -350,18 +406,75 @@
             if (AdsDisabledUntilDate == DateTime.MinValue) return;
             
             Log.Debug($"Enable After:" + (float)AdsDisabledUntilDate.Subtract(DateTime.UtcNow).TotalSeconds, nameof(StartEnableAdTimer));
-            // Ads go off at once; the callback re-reads IsForcedAdsActive after the remaining
-            // seconds.
-            RocAd.ToggleAds(false, false, true);    
-            // Every call schedules its own callback; one left from before an extension finds the
-            // new date still ahead, keeps ads off and still raises DisableForcedAdTimerFinished.
-            CoroutineController.DoAfterGivenTime((float)AdsDisabledUntilDate.Subtract(DateTime.UtcNow).TotalSeconds,
+            // Ads go off at once and stay off until FinishEnableAdTimer re-reads IsForcedAdsActive.
+            RocAd.ToggleAds(false, false, true);
+            _isEnableAdTimerRunning = true;
+            ScheduleEnableAdCheck();
+            // Raised last, so a listener may extend or cancel the switch-off right here.
+            DisableForcedAdTimerStarted?.Invoke(AdsDisabledUntilDate);
+        }
+
+        /// <summary>
+        /// Plans the next look at the switch-off end and thereby retires any check planned before,
+        /// so at most one is live.
+        /// </summary>
+        private void ScheduleEnableAdCheck()
+        {
+            var checkId = ++_enableAdCheckId;
+            CoroutineController.DoAfterGivenTime((float)RemainingForcedAdsDisableTime,
                 () =>
                 {
-                    Log.Debug("Try to enable ads. IsAdsActive: " + IsForcedAdsActive);
-                    RocAd.ToggleAds(IsForcedAdsActive, IsForcedAdsActive, true);
-                    DisableForcedAdTimerFinished?.Invoke();
+                    // An extension, a resume or a cancel has replaced this check in the meantime.
+                    if (checkId != _enableAdCheckId) return;
+
+                    CheckEnableAdTimer();
                 });
+        }
+
+        /// <summary>
+        /// Ends the switch-off if its date has passed, and otherwise waits for what is left of it.
+        /// </summary>
+        private void CheckEnableAdTimer()
+        {
+            if (!_isEnableAdTimerRunning) return;
+
+            // The wait and the clock can disagree, for instance after the device clock was set
+            // back; the date decides, so ads are never left off without a pending check.
+            if (IsForcedAdsSwitchedOff)
+            {
+                ScheduleEnableAdCheck();
+                return;
+            }
+
+            FinishEnableAdTimer();
+        }
+
+        private void FinishEnableAdTimer()
+        {
+            // Cleared before anything is raised, so a listener can start a new switch-off from
+            // DisableForcedAdTimerFinished.
+            _isEnableAdTimerRunning = false;
+            _enableAdCheckId++;
+
+            Log.Debug("Try to enable ads. IsAdsActive: " + IsForcedAdsActive);
+            RocAd.ToggleAds(IsForcedAdsActive, IsForcedAdsActive, true);
+            DisableForcedAdTimerFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a switch-off before its time and forgets its stored end. Ads then follow the stored
+        /// ads-active flag. Returns false, and changes nothing, when no switch-off is running or
+        /// Start has not restored it yet.
+        /// </summary>
+        public bool CancelForcedAdsDisable()
+        {
+            if (!_isEnableAdTimerRunning) return false;
+
+            // Without this the next launch would restore the cancelled switch-off.
+            PlayerPrefs.DeleteKey(_adsDisabledUntilDateKey);
+            AdsDisabledUntilDate = DateTime.MinValue;
+            FinishEnableAdTimer();
+            return true;
         }
 
         public void DisableAllAds() => RocAd.DisableAllAds();
